GaDa's run and walk only travel sideways. When the two anchors of a move sit at different heights, the actor slides horizontally and then jumps to the right height at the end. The reported travel time also ignores the height. A purely vertical move becomes an instant teleport that faces an arbitrary side.

Skipping a move mid-way should also settle cleanly. Today the rest loop is queued behind the looping walk clip, so the actor can keep stepping in place after it has stopped.

Moves should follow the straight path between the anchors, take a matching time, and end in the rest pose.

The move coroutine puts the actor at startPosition and picks a facing from the sign of endPosition.x minus startPosition.x. It stores that sign in a local direction and starts the looping moveClipName. It then sets ete to the absolute horizontal distance divided by moveSpeed. Every frame it pushes the transform along Vector3.right times direction times moveSpeed times Time.deltaTime until a timer reaches ete. When the loop ends it snaps the transform to endPosition, turns the actor toward cutscenePlayer and switches to the "haha" loop. The only thing that ever changes the position during travel is that Vector3.right term, so any difference in y or z between the anchors is applied in one jump by the final snap.

Take two examples. A walk from (0, 0) to (3, 4) at the run speed of 2.5 gives ete = 3 / 2.5 = 1.2 s. For that whole time the actor moves only along x, and then it jumps 4 units up in a single frame. A walk from (1, 0) to (1, 2) at the walk speed of 1.9 gives ete = 0. The timer starts at Time.deltaTime, which is already not below 0, so the loop never runs and the actor teleports. It also starts out facing left, because equal x falls into the else branch that sets a scale of -1 and a direction of -1.

I want the actor to travel the straight line between the two anchors and to report the time that line really takes. Vector3.Distance over moveSpeed gives that time. For the first example it is 5 / 2.5 = 2.0 s, and the position moves diagonally the whole way. For the vertical example it is 2 / 1.9, about 1.05 s, and the actor visibly walks up instead of popping. The existing comment's example of anchors 5 units apart at 2.5 giving 2.0 s still holds for a flat move, so I keep the same numbers but spell out a 3 by 4 case.

For stepping I use Vector3.MoveTowards with a maximum step of moveSpeed times Time.deltaTime, and I loop until the transform equals endPosition. MoveTowards returns the target exactly once the remaining distance fits inside one step. That means no timer is needed and the loop cannot overshoot. It also removes the awkwardness the current comment admits to: the timer starts one frame in and relies on the snap to cover the gap. I keep the explicit assignment of endPosition after the loop anyway, because it is cheap and keeps the arrival state exact. I keep the order of moving first and yielding second, so the first step still happens in the frame the coroutine starts, as it does now.

I considered keeping the timer and just lerping between the anchors by timer over ete. That still needs special handling when ete is 0, and it reintroduces the frame-offset problem. MoveTowards handles a zero distance naturally: the transform already equals endPosition, the while condition is false, and the actor settles at once with ete = 0. That matches what a move between identical anchors does today.

The facing at the start keeps its meaning for real left or right moves. Start left of end still gives a scale of 1, and start right of end gives -1. The case with equal x now gets its own branch. A purely vertical move has no side to walk toward, so the actor faces the player the same way it does when a step ends, instead of always facing left. The direction local is no longer needed once travel uses MoveTowards, so it goes away.

The facing-the-player block is currently written out twice, at the end of move and in setToEnd. I now need it a third time for the vertical start. So I pull it into a small private method on this class and call it from all three spots. The comparison stays exactly as it is: x greater than the player's x gives a scale of -1, anything else gives 1.

The second half of the problem is skipping. setToEnd stops "move" and "anim", clears the speech bubble, snaps to endPosition, faces the player and then calls AddAnimation for "haha". If it runs mid-move, the track is still playing the looping "enter" clip. AddAnimation appends behind that entry, so the rest loop probably only takes over once the current walk cycle ends. Meanwhile the actor is already standing at endPosition, treading in place. To know whether a move was interrupted, I keep a small bool on the class. The coroutine sets it right after starting the move clip and clears it when the loop finishes. setToEnd checks it: if it is set, the call clears it and uses SetAnimation for "haha" so the walk cycle is replaced immediately.

When the flag is not set, setToEnd keeps calling AddAnimation exactly as today. This matters for the expression path. setAnim queues repeated copies of a clip with "haha" at the end. Whatever setToEnd currently does when it ends such a step, whether the queue plays out or something else, I am not changing it, because it has nothing to do with movement. The "set" movement sets "haha" and then calls setToEnd. With the flag unset it still gets the same AddAnimation call it gets now, so that path behaves identically.

The flag has to be cleared on both exits. On a normal finish, the coroutine clears it after the loop and before settling. On a skip, StopCoroutine kills the coroutine before it reaches that line, so setToEnd clears it itself. Otherwise a later expression step followed by setToEnd would wrongly cut the expression short. A move that starts again after a skip sets the flag afresh. I give the field a name unlikely to clash with anything in CutsceneNPC. Even if it did clash, a private field of the same name would only hide the inherited one with a warning, not break the build.

One edge case needs a look: a frame with Time.deltaTime of zero, such as a paused time scale. MoveTowards then makes no progress and the loop waits. The current timer loop also stops advancing when deltaTime is zero, so nothing gets worse there. moveSpeed is always set to 2.5 or 1.9 by the run and walk cases before move starts, so the division for ete is safe. Flat moves keep their old timing exactly, because the distance equals the horizontal gap when y and z match.

Callers see these differences. ete for a move now includes vertical distance, so screenplay steps between anchors at different heights wait a little longer. A vertical move is now animated instead of instant. A skipped move lands in "haha" at once. Run and walk still use the "enter" clip at the same speeds. Expressions and "set" are untouched.

A test should pin down four things. First, a move from (0, 0) to (3, 4) at 2.5 reports ete 2.0 and passes through intermediate y values rather than staying at y 0. Second, a vertical move reports a non-zero ete and faces the player at the start. Third, a flat 5-unit run still reports 2.0. Fourth, calling setToEnd halfway through a walk leaves the actor at endPosition with "haha" as the current track entry and nothing queued behind "enter". The same call after a "set" step should leave the animation behaviour as it is today.

Finally, the class summary should mention that run and walk follow the straight line between the anchors, height included. I will also rewrite the move comments that describe the timer and the one-frame gap, since those comments would otherwise be false.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// Variant of CutsceneNPC whose resting loop is "haha" rather than "idle_village"; its setAnim
-/// plays no sound.
+/// plays no sound. Its run and walk follow the straight line between the anchors, height
+/// included.
 /// </summary>
 public class CutsceneGaDa : CutsceneNPC
 {
+	// True while move is under way, so setToEnd knows the walk cycle must be cut rather than
+	// queued behind.
+	private bool inTransit = false;
 	protected override IEnumerator anim ()
 	{
 		switch (movement) {
@@ -77,12 +81,25 @@
 		StopCoroutine ("anim");
 		
 		transform.position = endPosition;
+		facePlayer ();
+		if (inTransit) {
+			// Cut short mid-move: replace the looping walk cycle at once, since queueing "haha"
+			// behind it would keep the actor stepping in place at endPosition.
+			inTransit = false;
+			sAnim.state.SetAnimation(0, "haha", true);
+		} else {
+			sAnim.state.AddAnimation(0, "haha", true, 0.0f);
+		}
+	}
+
+	// Turns the actor towards the cutscene player, the way every step ends.
+	private void facePlayer ()
+	{
 		if (transform.position.x > cutscenePlayer.transform.position.x) {
 			transform.localScale = new Vector3 (-1.0f, 1.0f, 1.0f);
 		} else {
 			transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 		}
-		sAnim.state.AddAnimation(0, "haha", true, 0.0f);
 	}
 
 	protected override void setAnim (CutsceneNPCanimSetting c)
@@ -104,33 +121,31 @@
 	protected override IEnumerator move ()
 	{
 		transform.position = startPosition;
-		float direction;
 		if (startPosition.x < endPosition.x) {
 			transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			direction = 1.0f;
+		} else if (startPosition.x > endPosition.x) {
+			transform.localScale = new Vector3 (-1.0f, 1.0f, 1.0f);
 		} else {
-			transform.localScale = new Vector3 (-1.0f, 1.0f, 1.0f);
-			direction = -1.0f;
+			// A purely vertical move has no side to walk towards, so keep facing the player.
+			facePlayer ();
 		}
 		sAnim.state.SetAnimation(0, moveClipName, true);
+		inTransit = true;
 		
-		// Travel time reported to the player, e.g. anchors 5 units apart at speed 2.5 give ete 2.0
-		// s.
-		ete = Mathf.Abs (endPosition.x - startPosition.x) / moveSpeed;
-		// Starts one frame in, so the loop ends about a frame before ete; the snap below covers
-		// the gap.
-		float timer = Time.deltaTime;
-		while (timer < ete) {
-			transform.position += Vector3.right * direction * moveSpeed * Time.deltaTime;
-			timer += Time.deltaTime;
+		// Travel time reported to the player, measured along the whole path between the anchors,
+		// e.g. anchors 5 units apart on flat ground at speed 2.5 give ete 2.0 s, and so do
+		// anchors 3 units apart horizontally and 4 vertically.
+		ete = Vector3.Distance (startPosition, endPosition) / moveSpeed;
+		// Follows the straight line between the anchors, so a change of height is walked rather
+		// than snapped at the end; MoveTowards lands exactly on endPosition instead of
+		// overshooting it.
+		while (transform.position != endPosition) {
+			transform.position = Vector3.MoveTowards (transform.position, endPosition, moveSpeed * Time.deltaTime);
 			yield return null;
 		}
+		inTransit = false;
 		transform.position = endPosition;
-		if (transform.position.x > cutscenePlayer.transform.position.x) {
-			transform.localScale = new Vector3 (-1.0f, 1.0f, 1.0f);
-		} else {
-			transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-		}
+		facePlayer ();
 
 		sAnim.state.SetAnimation(0, "haha", true);
 	}
